When a battle starts, ground units already on the planet get no starting positions from their team. The deployment step for them counts the units and the clusters on the ground, then does nothing with either number. We want a defender's garrison to start spread evenly around its ground defence clusters, the central one first, in rings that do not grow too crowded. If the defender has units but no clusters on the ground, they should gather at the spot where the central cluster would stand. An attacker without ground clusters keeps today's behaviour, so its units never land on the defender's centre.

InitialDeployment runs three steps in order: DeployDefences, DeployGroundUnits, then AIController.Deploy. The middle one is hollow. It walks LandedGroundUnits to get gUnitNum, returns if that is zero, then counts the clusters in Battle.Current.Clusters whose DeploymentLocation is not Orbital. Both numbers are locals and nothing reads them afterwards, so the method ends without having moved a single unit.

The intent is easy to read from what sits next to it. DeployGroundUnitsInCircle takes a list of units, a latitude, a longitude and a radius, and it is built to put units on rings around a point. The count that skips orbital clusters says which points were meant: the clusters on the ground. What is missing is the link between the two, namely how many units go to which cluster and where that cluster is.

It matters because landed units take part in the fight from the first moment. MilitaryObject treats the enemy side as having ground targets when NumGroundDefences is above zero or LandedGroundUnits is not empty, so a garrison alone is enough to draw fire. Units that draw fire should stand somewhere deliberate, near the defences they belong with.

The first question is where to get the cluster positions. DeployDefences hands them to SetPosition as a latitude and longitude, once for the central cluster and once in each of two loops over the regular ones. I could ask each DefenceCluster for its position later, but I would be assuming that it exposes the angles in that form. The team already has the exact values in hand when it places a cluster, so I keep them then, in _groundSites.

To keep placing and remembering from drifting apart, all three calls go through one small method, PlaceCluster, which calls SetPosition with the same arguments and then stores the pair. The clusters therefore receive exactly the values they receive now, and no extra random number is drawn. Orbital clusters never pass through it, which matches the present count's refusal to include them.

The order in which sites are stored is useful in itself. The central cluster is placed first, then the regular clusters with a sun beam, then the remaining regular ones. If units are dealt out one at a time in that order, any surplus falls to the centre first and then to the sun beam clusters, which is where I would want the extra guards.

Dealing in turn also beats cutting the list into consecutive blocks. If units of one type happen to be adjacent in LandedGroundUnits, blocks would give one cluster all of that type, while dealing mixes them. A plain integer division has another flaw: with two units and four sites it gives the first site zero. Dealing gives the first two sites one unit each, and the loop stops at the first site that gets nobody.

Take seven landed units and three ground clusters. Today gUnitNum ends at 7 and clustCount at 3, and the method finishes with nobody placed. With the new code the first site gets the units at positions 0, 3 and 6 of the list, the second gets 1 and 4, and the third gets 2 and 5. That is a split of 3, 2 and 2, and each group goes to DeployGroundUnitsInCircle with its own latitude and longitude.

The radius parameter of that method does not suit this use. At 1000 or less it gives a single ring whatever the number of units, and above 1000 it only decides the number of rings, which start at 1000 and step by 250. A radius of 2500, for instance, yields rings at 1000, 1250 and 1500. The caller would have to invent a radius just to get a ring count, so I drop the parameter and derive the count from the group's size.

I set the limit at twelve units per ring. On a circle of radius 1000 that leaves a little over 500 between neighbours, which seems a sensible spacing, though it is a judgement and should be looked at in play. Twelve units need one ring and thirteen need two. Thirty units at a single site give (30 + 11) / 12, so three rings, and the existing chunk calculation puts ten on each, at 1000, 1250 and 1500.

A defender can have a garrison and no cluster on the ground, either because it has no defences or because all of them are in orbit. Then _groundSites is empty, and I add one site at latitude π/2 and longitude 0, the place the central cluster takes when there is one. The garrison stands together there. For an attacker in the same position I return without touching anything, because that default would drop its troops into the middle of the defender's centre.

The list of sites is a field, so it needs a clear starting point. InitialDeployment empties it just before DeployDefences runs, which means that whatever DeployGroundUnits reads was stored by this deployment. Clearing it there also covers a team with no defences at all, without relying on how far DeployDefences gets. The summary at the top of the class describes the deployment sequence, so it should mention the ground units as well.

Two things still have to be checked outside this class. AIController.Deploy runs after the ground units are placed, so if it positions landed units itself, its choice wins and this work is hidden for those units. And if a player can drag a cluster during the deployment phase, its guards probably stay where they were set, since their positions are worked out once from the stored angles. Neither breaks anything, but both affect what is seen on screen.

A test should pin the split and the rings. Seven units over three sites must give 3, 2 and 2, with the central cluster getting the three when it exists. Two units over four sites must leave the last two empty. Twelve units at one site must share one ring and thirteen must use two. A defender with only orbital defences must have its units around latitude π/2, and an attacker with no ground clusters must find its landed units unmoved.

@@ -3,7 +3,8 @@
  * AI controller and retreat portals. The constructor fixes the side's role: index 0 is the
  * attacker. It also sets the deployment X limit and the fighter fly time from the player's
  * capabilities. InitialDeployment groups the defences into DefenceCluster objects in the battle's
- * shared Clusters list, places and deploys them, then hands over to the TeamController. During the
+ * shared Clusters list, places and deploys them, rings the landed ground units around the clusters
+ * on the ground, then hands over to the TeamController. During the
  * fight, Update ticks any opened retreat portals and then the controller. The Add and Remove
  * methods keep the lists and the orbital/ground defence counters in step.
  */
@@ -35,6 +36,15 @@
         private List<BGroundUnit> _landedgroundUnits = new List<BGroundUnit>();
         private List<BGroundUnit> _groundUnitsInShips = new List<BGroundUnit>();
         /// <summary>
+        /// Latitude and longitude of every cluster this team placed on the ground, in placing
+        /// order: the central cluster first, then those with a sun beam, then the rest.
+        /// </summary>
+        private List<Cydato.Pair<double, double>> _groundSites = new List<Cydato.Pair<double, double>>();
+        /// <summary>
+        /// Most ground units that share one ring around a site before another ring is opened.
+        /// </summary>
+        private const int MaxUnitsPerRing = 12;
+        /// <summary>
         /// True only for team index 0; it decides which side of DeploymentXLimit counts as inside
         /// the deployment area.
         /// </summary>
@@ -224,6 +234,8 @@
         /// </summary>
         public void InitialDeployment()
         {
+            // DeployDefences fills the sites that DeployGroundUnits reads.
+            _groundSites.Clear();
             DeployDefences();
             DeployGroundUnits();
             AIController.Deploy();
@@ -459,7 +471,7 @@
             {
                 // The central cluster sits at latitude π/2 and longitude 0, apart from the ring of
                 // regular slots.
-                areaShield.SetPosition(Math.PI / 2, 0);
+                PlaceCluster(areaShield, Math.PI / 2, 0);
                 foreach (BDefence def in central)
                 {
                     areaShield.Add(def);
@@ -586,7 +598,7 @@
             {
                 if (dclust.DeploymentLocation == DefenceType.DeploymentLocation.Regular && dclust.HasSunbeam)
                 {
-                    dclust.SetPosition(pos[counter].first, pos[counter].second);
+                    PlaceCluster(dclust, pos[counter].first, pos[counter].second);
                     taken[counter++] = true;
                 }
             }
@@ -606,7 +618,7 @@
                         index++;
                     }
 
-                    dclust.SetPosition(pos[index].first, pos[index].second);
+                    PlaceCluster(dclust, pos[index].first, pos[index].second);
                     taken[index++] = true;
                 }
             }
@@ -625,41 +637,71 @@
             }
         }
 
+        /// <summary>
+        /// Positions a cluster on the ground and remembers the spot, so that ground units can be
+        /// deployed around it.
+        /// </summary>
+        private void PlaceCluster(DefenceCluster cluster, double lat, double lng)
+        {
+            cluster.SetPosition(lat, lng);
+            _groundSites.Add(new Cydato.Pair<double, double>(lat, lng));
+        }
+
+        /// <summary>
+        /// Deals the landed units out over the team's ground sites, one at a time in site order, so
+        /// the central cluster is the first to get a spare unit. With 7 units and 3 sites the
+        /// groups are 3, 2 and 2.
+        /// </summary>
         private void DeployGroundUnits()
         {
-            int gUnitNum = 0;
-            foreach (BGroundUnit gu in LandedGroundUnits)
-            {
-                gUnitNum++;
-            }
-            if (gUnitNum == 0)
+            if (LandedGroundUnits.Count == 0)
                 return;
 
-            int clustCount = 0;
-            foreach (DefenceCluster clust in Battle.Current.Clusters)
-            {
-                if (clust.DeploymentLocation != DefenceType.DeploymentLocation.Orbital)
-                    clustCount++;
-            }
-        }
-
-        private void DeployGroundUnitsInCircle(List<BGroundUnit> guList, double lat, double lng, double radius)
+            if (_groundSites.Count == 0)
+            {
+                // The default site is the defender's centre, so an attacker's units stay as they
+                // are.
+                if (Attacker)
+                    return;
+
+                // No cluster on the ground: gather where the central cluster would have been.
+                _groundSites.Add(new Cydato.Pair<double, double>(Math.PI / 2, 0));
+            }
+
+            for (int site = 0; site < _groundSites.Count; site++)
+            {
+                List<BGroundUnit> garrison = new List<BGroundUnit>();
+                for (int i = site; i < LandedGroundUnits.Count; i += _groundSites.Count)
+                {
+                    garrison.Add(LandedGroundUnits[i]);
+                }
+
+                // Fewer units than sites: the later sites get none.
+                if (garrison.Count == 0)
+                    break;
+
+                DeployGroundUnitsInCircle(garrison, _groundSites[site].first, _groundSites[site].second);
+            }
+        }
+
+        /// <summary>
+        /// Spreads the units over rings around the given point. The innermost ring has a radius of
+        /// 1000 and each further one is 250 wider.
+        /// </summary>
+        private void DeployGroundUnitsInCircle(List<BGroundUnit> guList, double lat, double lng)
         {
             Vector3 center = new Vector3();
             center = Battle.Current.PlanetRenderer.PolarToCartesian(lat, lng);
             Matrix posToCart = Matrix.RotationX( -(float)(Math.PI / 2 - lat))
                 * Matrix.RotationZ((float)(Math.PI / 2 + lng));
 
-            int numCircles = 1;
-            if(radius > 1000)
-            {
-                numCircles = ((int)radius + 999) / 1000;
-            }
+            // Rounded up: 12 units fit on one ring, 13 need two.
+            int numCircles = (guList.Count + MaxUnitsPerRing - 1) / MaxUnitsPerRing;
 
             int doneUnits = 0;
             for (int num = 0; num < numCircles; num++)
             {
-                double cradius = numCircles > 1 ? 1000 + num * 250 : radius;
+                double cradius = 1000 + num * 250;
                 int chunk = (guList.Count - doneUnits) / (numCircles - num);
 
                 for (int i = 0; i < chunk; i++)
